Validation blinkies can only appear in one column of a grid, because the behavior checks every cell against BlinkyColumn alone. A grid that validates two or three columns can therefore warn about just one of them.

Let callers register further columns next to BlinkyColumn, and withdraw them again, with any open tip and leftover per-cell state for a withdrawn column going away. They should also be able to show or hide a blinky for a given row and column. After scrolling, the re-shown tip must belong to the column it came from. Grids that only set BlinkyColumn should behave as before.

The limit sits in one comparison. OnShowingBlinky takes a row handle and a column, and its first act is to return when BlinkyColumn is null or differs from that column. Everything after that test already works per column: the event args are built from both rowHandle and column, and the dictionary of control infos is keyed by a tuple of row handle and column. The data is ready for several columns, and only the gate and a few places that assume BlinkyColumn hold it back.

A concrete case shows it. Say BlinkyColumn is a quantity column and the grid also validates a price column. A request for row 3 in the price column reaches the gate, BlinkyColumn != column is true, and the method returns before ShowingBlinky is raised, so a handler never gets the chance to supply a message. With the price column registered as an additional column, the same request passes the gate and the handler receives args for row 3 and the price column.

The obvious workaround is to reassign BlinkyColumn as the mouse travels, but that makes the caller do the hit testing and leaves the property meaning whatever was last hovered. Replacing BlinkyColumn with a collection is the other direction. I don't want that either, since the property is public with a getter and a setter, and existing code may rely on both. So BlinkyColumn stays exactly as declared, and a separate set holds the extra columns.

A HashSet suits the extras: adding a column twice does nothing the second time, and membership is the only question ever asked of it. It comes from System.Collections.Generic, which the dictionary here already needs. Nothing asks for an order, so a list would only bring duplicates to worry about. I keep the set private and offer an add and a remove method instead of exposing it, because removal has to do more than forget the column.

The test itself moves into one small predicate, IsBlinkyColumn: the column is not null, and it is either BlinkyColumn or in the set. With an empty set this gives the same answers as the present condition. If BlinkyColumn is null, no column passes; if it is set, only an equal column passes; and a null column fails both before and after. The null check comes first, so even a null that someone adds to the set never makes a cell eligible.

Scrolling needs care. The TopRowChanged handler takes the first visible control info and calls ShowBlinky with only its Row, so the column is lost. While there is a single column that does no harm. With two, a tip open at row 5 in the price column would come back after a scroll as a request for row 5 in BlinkyColumn, which is a different cell and probably a different message. The handler has to pass on the column too.

I don't know that the control info exposes its column, and I'd rather not lean on a member I haven't confirmed. The dictionary key carries it anyway, so I search the key/value pairs instead of the values and read the column from Item2. For a KeyValuePair, FirstOrDefault yields a default pair when nothing matches, so the empty check has to look at Value being null, not at the pair. For the example, the request becomes row 5 with the price column.

One corner of the old scrolling deserves to survive. If BlinkyColumn is reassigned while a tip is open in the former column, scrolling today asks for the tip's row in the new BlinkyColumn. Passing the key's column blindly would turn that into an ignored request. So when the tip's column no longer qualifies, I fall back to BlinkyColumn, which gives the present result for grids that never register anything extra.

Withdrawing a column must clean up. Its cached infos would otherwise stay until the row count changes, and an open tip would linger over a column that is no longer watched. So removal walks the cached cells of that column, hides any that is visible, disposes each one and drops it from the dictionary. The matching pairs are copied to a list first, because removing entries while enumerating the dictionary would throw. Disposing an info should be safe for the shared CusBlinky, since the header says the cache is already discarded on a row count change while the blinky is shared; I still want to check that Dispose leaves the blinky usable.

Removal has two early exits. If the column was never registered, nothing happens, so nobody can clear BlinkyColumn's cache by passing it by mistake. If the column is registered and is also BlinkyColumn, the registration goes but the infos stay, since its cells still show blinkies. Asking IsBlinkyColumn after the set has shrunk answers that second question without another comparison.

Showing and hiding get overloads that take a column. The show overload simply forwards to OnShowingBlinky, so it passes through the same gate and raises the same event as any other request. The hide overload ignores columns that don't show blinkies; otherwise it would create and cache a control info for an arbitrary column, given that hiding a row without an info creates one. For a column that qualifies, it uses the same GetBlinkyControl call as the existing hide, which I leave alone so that its handling of BlinkyColumn doesn't change.

What I know of the callers is that ExtGridView creates the behavior lazily with new GridViewCellBlinkyBehavior(this), and that construction is unaffected. If its property is typed as the interface, the new members probably have to be declared there as well before code holding the interface can reach them; that is worth checking, but it doesn't alter the behavior here. I also have to check that IsVisible is answered per cell and not for the shared blinky as a whole, because the scroll handler takes the first visible entry and relies on it to find the right cell.

Tests should pin down that an unregistered column raises no event and a registered one does, with the right row and column in the args, and that BlinkyColumn alone still works with nothing registered. A scroll with a visible tip in an added column should raise the event for that column, and a scroll after BlinkyColumn is reassigned should ask for the new one. Removal should hide the visible info, dispose every info of that column, leave other columns' entries in place, and keep everything when the column is also BlinkyColumn. The comments that speak of a single designated column need to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Shows validation blinkies for the cells of one designated column. Moving the mouse over a
- * BlinkyColumn cell raises ShowingBlinky so a handler can supply the content or cancel. The
+ * Shows validation blinkies for the cells of BlinkyColumn and of any additional columns that
+ * were registered. Moving the mouse over a cell of one of these columns raises ShowingBlinky so
+ * a handler can supply the content or cancel. The
  * behavior then reuses or creates a per-cell control info; all of these share one CusBlinky. The
  * cache is discarded when the row count changes.
  */
@@ -29,7 +30,16 @@
 
 		public event EventHandler<GridCellShowBlinkyEventArgs> ShowingBlinky;
 
+		/// <summary>
+		/// The main blinky column. It is the one used by the members that take only a row handle.
+		/// Further columns are registered with AddBlinkyColumn.
+		/// </summary>
 		public GridColumn BlinkyColumn { get; set; }
+
+		/// <summary>
+		/// Columns that show blinkies in addition to BlinkyColumn.
+		/// </summary>
+		private readonly HashSet<GridColumn> _additionalColumns = new HashSet<GridColumn>();
 
 		public decimal GetBlinkyWindowWidth
 		{
@@ -46,7 +56,7 @@
 
 		/// <summary>
 		/// Keyed by row handle and column. Entries are created the first time a cell is shown or
-		/// hidden.
+		/// hidden. The entries of an additional column are dropped when that column is removed.
 		/// </summary>
 		private readonly IDictionary<Tuple<int, GridColumn>, IGridCellBlinkyControlInfo> _cellInfos = new Dictionary<Tuple<int, GridColumn>, IGridCellBlinkyControlInfo>();
 
@@ -63,11 +73,13 @@
 		private void _gridView_TopRowChanged(object sender, EventArgs e)
 		{
 			// Only the first visible cached cell is re-shown, which raises ShowingBlinky again for
-			// its row.
-			var visibleCellInfo = _cellInfos.Values.FirstOrDefault(c => c.IsVisible);
-			if (visibleCellInfo != null)
-			{
-				ShowBlinky(visibleCellInfo.Row);
+			// its row and column. If its column does not show blinkies any more, BlinkyColumn is
+			// used instead.
+			var visibleCell = _cellInfos.FirstOrDefault(c => c.Value.IsVisible);
+			if (visibleCell.Value != null)
+			{
+				var column = visibleCell.Key.Item2;
+				ShowBlinky(visibleCell.Value.Row, IsBlinkyColumn(column) ? column : BlinkyColumn);
 			}
 		}
 
@@ -107,11 +119,16 @@
 			return control;
 		}
 
+		private bool IsBlinkyColumn(GridColumn column)
+		{
+			return column != null && (column == BlinkyColumn || _additionalColumns.Contains(column));
+		}
+
 		private void OnShowingBlinky(int rowHandle, GridColumn column)
 		{
-			// Cells outside BlinkyColumn, and every cell while no column is set, are ignored
-			// without raising the event.
-			if (BlinkyColumn == null || BlinkyColumn != column)
+			// Cells outside BlinkyColumn and the additional columns, and every cell while no column
+			// is set, are ignored without raising the event.
+			if (!IsBlinkyColumn(column))
 				return;
 
 			var args = new GridCellShowBlinkyEventArgs(rowHandle, column);
@@ -143,5 +160,55 @@
 			// is only being hidden.
 			GetBlinkyControl(rowHandle, BlinkyColumn).HideTip();
 		}
+
+		/// <summary>
+		/// Shows the blinky of one cell. Columns that do not show blinkies are ignored.
+		/// </summary>
+		public void ShowBlinky(int rowHandle, GridColumn column)
+		{
+			OnShowingBlinky(rowHandle, column);
+		}
+
+		/// <summary>
+		/// Hides the blinky of one cell. Columns that do not show blinkies are ignored.
+		/// </summary>
+		public void HideBlinky(int rowHandle, GridColumn column)
+		{
+			// Without this check a control info would be cached for a column that never uses it.
+			if (!IsBlinkyColumn(column))
+				return;
+
+			GetBlinkyControl(rowHandle, column).HideTip();
+		}
+
+		/// <summary>
+		/// Lets the cells of a further column show blinkies, next to those of BlinkyColumn.
+		/// </summary>
+		public void AddBlinkyColumn(GridColumn column)
+		{
+			_additionalColumns.Add(column);
+		}
+
+		/// <summary>
+		/// Withdraws a column registered with AddBlinkyColumn. BlinkyColumn itself is not changed.
+		/// </summary>
+		public void RemoveBlinkyColumn(GridColumn column)
+		{
+			if (!_additionalColumns.Remove(column))
+				return;
+
+			// The column may also be BlinkyColumn, and then its cells still show blinkies.
+			if (IsBlinkyColumn(column))
+				return;
+
+			foreach (var cell in _cellInfos.Where(c => c.Key.Item2 == column).ToList())
+			{
+				if (cell.Value.IsVisible)
+					cell.Value.HideTip();
+
+				cell.Value.Dispose();
+				_cellInfos.Remove(cell.Key);
+			}
+		}
 	}
 }
